A plain pie labels every visible data point, however thin its slice. Points with tiny or zero values get labels that crowd the pie edge and can push other labels aside, making the chart hard to read. Callers should be able to give a smallest percentage when they render the chart. In a plain pie, slices below it keep their shape but get no label or leader outline, and no longer affect where other labels go. Labels placed by hand stay. Other chart types ignore the limit, and callers who give none get today's output.

In the plain pie routine, the only thing that keeps a label off the chart today is `label.IsVisible()`. The third pass tests that and nothing else before it works out the percent and lays out the text. A point worth a thousandth of the series is treated exactly like one worth half of it, and a point worth zero gets its label too.

The effect goes beyond the small label itself. The first pass creates an `ArcSegment2` from each label's `Bounds` and adds it to `arcs`, whatever the size of the slice. That list goes to `ShapeListHelper.Start`, and afterwards the third pass asks each visible label's record whether it was adjusted. So a label nobody needs probably takes part in moving its neighbours. If I only skipped the drawing, the remaining labels could still be shifted around empty space.

That gives me two places that must agree: the first pass, where records are collected, and the third, where labels are placed. I want the decision made once, before either runs, and kept as one flag per point. The total is already summed by then, and the share of each point depends only on its value and that total, so nothing is missing at that moment.

The caller needs a way to pass the limit. `RenderChart` is called elsewhere with a context, a plot area and a series, and that call must keep compiling and drawing what it draws now. I keep the three-argument method and let it forward to a four-argument one with a limit of 0. A static field beside `OutlineRadiusRatio` would also work, but it would apply to every chart in the process, whereas a suitable limit belongs to one chart.

The limit is in percent, so 2 means two percent. Inside the routine the local `percent` is really a fraction, and I keep that as it is, since it is handed on to `LayoutTextLines`. The expression behind it moves into a small helper so that the decision and the displayed figure use the same number. That includes the case of a zero total, where the share is 0.01 rather than a division by zero.

The comparison needs some care at the boundary. Multiplying the fraction by 100 and comparing with the limit goes wrong for some values: 29 out of 100 gives 0.29, and 0.29 times 100 comes out slightly under 29 in double arithmetic, so a slice exactly at the limit would lose its label. Dividing the limit by 100 avoids this, because 29 / 100 is then the same double on both sides. The test is strictly less than, so a slice exactly at the limit keeps its label.

Take a series of 50, 1 and 49, all labels visible and none placed by hand. Today three records go into `arcs` at positions 0, 1 and 2, and three labels are laid out with shares 0.5, 0.01 and 0.49. With a limit of 2 the middle share of 0.01 is below 0.02, so only two records are collected and only the first and last labels are laid out. The middle slice still gets its pie path, because the path is built before the label is considered.

That example also shows what breaks if I merely leave a record out. The third pass reads `arcs[pointIndex]`, which relies on one record per point. With the middle one gone, the last point sits at position 1 while its point index is 2, and the lookup would run past the end of the list. I therefore remember the position of each record. For this series the positions are 0, -1 and 1, and the third pass looks the record up through them.

Putting a null in the list for a dropped label is tempting, since the third pass already checks for null. But the same list is given to `ShapeListHelper.Start`, and I would have to check that it tolerates null entries. Storing positions avoids the question. When no limit is given, every position equals the point index, so the list and the lookups are the same as now.

The running angle is the other thing that must survive. The branch for hidden labels subtracts the point's sweep from `X_` before it continues, so later labels stay on their own slices. A dropped label needs exactly that treatment, so it joins the same condition rather than getting an early exit of its own. Without the subtraction, the last label in the example would be anchored too early by the middle slice's sweep.

Labels placed by hand are an exception I want to keep. Someone who has dragged the label of a thin slice to a chosen spot has said that it matters. The label options already offer `HasCustomPosition` and `IsManualLayout`, and I require both before calling a label hand-placed. Such a label is never dropped, and its record still goes into the list. A label that is already hidden is not marked either, so its record is collected as before and a limit changes nothing about it.

Some inputs sit at the edges. A limit of zero or less marks nothing. If the total is zero, each point counts as one percent, so a limit of 1 keeps the labels and a limit of 2 drops them all unless they are placed by hand. If every label is dropped, an empty list goes to `ShapeListHelper.Start`, which is what a series without points already produces. Negative values count by magnitude, matching the share used for the label.

The limit reaches only the `Pie` branch. The other chart types have their own routines, and I would rather say plainly in the parameter's documentation that they ignore it than suggest otherwise. One thing still has to be checked: whether any later step draws label text on the strength of `IsVisible()` alone. A dropped label still reports itself visible, because I do not want rendering with a limit to alter the chart model.

A test should render 50, 1, 49 with a limit of 2 and check that two labels are laid out, that the last one has the same anchor as without a limit, and that all three slices have paths. It should repeat the series with the middle label placed by hand and expect three. A 29 in a total of 100 with a limit of 29 pins the boundary, and the three-argument call should give the same result as a limit of 0.

@@ -3,7 +3,9 @@
  * RenderChart continues only for the series at index 0 in its axis group and chart type, then
  * chooses a routine by chart type. For a plain pie, RenderPieSlices walks the points three times
  * with the same running angle. The first pass builds slice paths and label arc records, the second
- * builds outline paths, and the third places visible labels and draws their outlines.
+ * builds outline paths, and the third places visible labels and draws their outlines. A caller can
+ * give a smallest percentage for the plain pie; slices below it keep their shapes but get no label,
+ * unless that label was placed by hand.
  * ArrangeLabels moves a label rectangle past the rectangles it overlaps.
  */
 using System;
@@ -36,6 +38,22 @@
     /// <param name="plotAreaRect"></param>
     /// <param name="acts"></param>
     internal static void RenderChart(RenderContext3 g, System.Drawing.Rectangle plotAreaRect, ChartSeries2 acts) {
+        // A limit of 0 drops no label.
+        RenderChart(g, plotAreaRect, acts, 0d);
+    }
+
+    /// <summary>
+    /// Renders the chart and leaves out the labels of plain pie slices that are smaller than the
+    /// given percentage of the series total.
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="plotAreaRect"></param>
+    /// <param name="acts"></param>
+    /// <param name="minLabelPercent">
+    /// Smallest share, in percent, that still gets a label; 2 means two percent. A value of 0 or
+    /// less drops no label. Only ChartType_Chart.Pie uses it; the other chart types ignore it.
+    /// </param>
+    internal static void RenderChart(RenderContext3 g, System.Drawing.Rectangle plotAreaRect, ChartSeries2 acts, double minLabelPercent) {
         ChartModel chart = acts.GetChart();
         IList seriesList = chart.GetBuilder().GetSeries(acts.GetAxisGroup(), new ChartType_Chart[] { acts.GetChartType() });
         int seriesIndex = chart.GetBuilder().GetSeriesIndex(acts, acts.GetAxisGroup(), new ChartType_Chart[] { acts.GetChartType() });
@@ -53,7 +71,7 @@
                 break;
             case ChartType_Chart.Pie:
                 PreparePlotArea(g, chart, plotAreaRect, acts);
-                RenderPieSlices(g, chart, plotAreaRect, acts);
+                RenderPieSlices(g, chart, plotAreaRect, acts, minLabelPercent);
                 break;
             case ChartType_Chart.PieExploded:
                 PreparePlotArea(g, chart, plotAreaRect, acts);
@@ -75,7 +93,10 @@
     /// <param name="chart"></param>
     /// <param name="plotAreaRect"></param>
     /// <param name="acts"></param>
-    private static void RenderPieSlices(RenderContext3 g, ChartModel chart, System.Drawing.Rectangle plotAreaRect, ChartSeries2 acts) {
+    /// <param name="minLabelPercent">
+    /// Slices with a smaller share, in percent, get no label; 0 or less drops no label.
+    /// </param>
+    private static void RenderPieSlices(RenderContext3 g, ChartModel chart, System.Drawing.Rectangle plotAreaRect, ChartSeries2 acts, double minLabelPercent) {
         int seriesIndex = acts.GetIndex();
         double total = 0;
         DataPointCollection2 points = acts.GetPoints();
@@ -84,6 +105,12 @@
             // Sums absolute values, so a negative point takes a slice sized by its magnitude.
             total += Math.Abs(points.GetItem(k).GetValue());
         }
+
+        // Decided once, so that the first pass, which collects the arc records, and the third,
+        // which places the labels, leave out the same points.
+        bool[] droppedLabels = FindDroppedLabels(points, total, minLabelPercent);
+        // Position of each point's record in arcs, or -1 for a point whose label is dropped.
+        int[] arcIndexes = new int[points.Count];
 
         // X_ is the GDI+ start angle, measured clockwise from the 3 o'clock axis, and Y_ is the
         // same angle in the counterclockwise math convention; with a first slice angle of 0, X_ =
@@ -117,10 +144,15 @@
                 piePath.AddPie(plotAreaRect, (float)X_, (float)(width_ == 0 ? 0.01 : width_));
             }
             DataLabel label = point.GetDataLabel();
-            // Arcs are added in point order, so arcs[pointIndex] in the third pass refers to this
-            // point's record.
-            ArcSegment2 arc = new ArcSegment2(label.Bounds, plotAreaRect, X_, width_, true);
-            arcs.Add(arc);
+            if (droppedLabels[pointIndex]) {
+                // A dropped label gets no record, so it cannot push the remaining labels aside.
+                arcIndexes[pointIndex] = -1;
+            } else {
+                // Dropped labels leave no gap in arcs, so the third pass finds this point's record
+                // through arcIndexes and not through the point index.
+                ArcSegment2 arc = new ArcSegment2(label.Bounds, plotAreaRect, X_, width_, true);
+                arcIndexes[pointIndex] = arcs.Add(arc);
+            }
             X_ += width_;
             // X_ grows while Y_ shrinks by the same sweep, so the two angles keep pointing at the
             // same slice edge.
@@ -181,14 +213,13 @@
         for (int pointIndex = 0; pointIndex < points.Count; pointIndex++) {
             DataPoint point = points.GetDataPoint(pointIndex);
             DataLabel label = point.GetDataLabel();
-            if (!label.IsVisible()) {
-                // A hidden label still advances the angle, so the labels after it stay on their
-                // own slices.
+            if (!label.IsVisible() || droppedLabels[pointIndex]) {
+                // A hidden or dropped label still advances the angle, so the labels after it stay
+                // on their own slices.
                 X_ -= GetSweepAngle(point.GetValue(), total);
                 continue;
             }
-            // When total is zero, the percent becomes 0.01 instead of dividing by zero.
-            double percent = total == 0 ? 0.01 : Math.Abs(point.GetValue()) / total;
+            double percent = GetPointShare(point.GetValue(), total);
             width_ = GetSweepAngle(point.GetValue(), total);
             double midAngle = (X_ - width_ / 2d) * Math.PI / 180d % (Math.PI * 2);
             // Explosion is given in percent; a value of 25 places the label anchor at 1.25 times
@@ -198,8 +229,10 @@
             double offsetY = (1d + explosion) * radius * Math.Sin(midAngle);
             RectangleF labelRect = label.Bounds;
             bool adjusted = false;
-            if (arcs[pointIndex] != null) {
-                ArcSegment2 arc = arcs[pointIndex] as ArcSegment2;
+            // Points with a dropped label never get here, so the position is not -1.
+            int arcIndex = arcIndexes[pointIndex];
+            if (arcs[arcIndex] != null) {
+                ArcSegment2 arc = arcs[arcIndex] as ArcSegment2;
                 if (arc != null && arc.IsAdjusted()) {
                     adjusted = true;
                     labelRect = arc.GetAdjustedBounds();
@@ -270,4 +303,49 @@
         }
         return rect;
     }
+
+    /// <summary>
+    /// Marks the points whose labels are left out because their slices are too small. Hidden labels
+    /// and labels placed by hand are never marked.
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="total">Sum of the absolute point values.</param>
+    /// <param name="minLabelPercent">Smallest share, in percent, that still gets a label.</param>
+    /// <returns>One flag per point, true where the label is dropped.</returns>
+    private static bool[] FindDroppedLabels(DataPointCollection2 points, double total, double minLabelPercent) {
+        bool[] dropped = new bool[points.Count];
+        if (minLabelPercent <= 0) {
+            return dropped;
+        }
+
+        // The limit is divided rather than the share multiplied: 0.29 * 100 is slightly less than
+        // 29, which would drop a slice that lies exactly on the limit.
+        double minShare = minLabelPercent / 100d;
+        for (int k = 0; k < points.Count; k++) {
+            DataPoint point = points.GetDataPoint(k);
+            DataLabel label = point.GetDataLabel();
+            if (!label.IsVisible()) {
+                // The third pass skips a hidden label anyway; its arc record is collected as it is
+                // without a limit.
+                continue;
+            }
+            if (label.GetOptions().HasCustomPosition() && label.GetOptions().IsManualLayout()) {
+                // A label placed by hand is wanted, however small its slice is.
+                continue;
+            }
+            dropped[k] = GetPointShare(point.GetValue(), total) < minShare;
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Returns the part of the total that a point takes, as a fraction; 0.25 is a quarter of the
+    /// pie. A negative value counts by its magnitude.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="total">Sum of the absolute point values.</param>
+    private static double GetPointShare(double value, double total) {
+        // When total is zero, the share becomes 0.01 instead of dividing by zero.
+        return total == 0 ? 0.01 : Math.Abs(value) / total;
+    }
 }
